A face hint's colour stays on the monster after the skill that asked for it has dropped its hint, as long as another skill still holds one. The colour should go with the hint it was set for, and callers should be able to say which hint that is. Otherwise the face misreports the active skill.

faceHintColors keeps one Color per monster and nothing about who chose it. UnDisplayPlayerFaceHint takes the caller's key out of the list, but it clears the colour only when keys.Count reaches zero. Hints are held per key while the colour belongs to the monster as a whole, so a colour outlives its hint whenever a second skill is still holding the face. AccumulateDamageThenAttack_OnOffAS is exposed to this: it displays a hint without a key and then sets new Color(1, 0, 0), also without a key.

Suppose a monster has the default key and another skill's key B in its list, and red was set without a key. Removing the default hint today leaves a list of one, skips the clearing branch and keeps red on a face that now only stands for B. With the setter's key remembered, the same call finds that red belongs to the default key and drops it, while B's hint stays. Removing B first instead leaves red in place, as it does now, because B does not own it.

I record the owner in a second dictionary and leave faceHintColors with its present type, since whatever draws the colour probably reads it from another part of this partial class. SetPlayerFaceHintColor gets an optional key that falls back to defaultFaceHintKey, so two-argument calls still compile and pair with hints shown without a key. I compare with Equals, the same notion of equality that keys.Remove uses. The ownership check sits ahead of the faceHints lookup, so a colour set for a hint that was never shown also goes when its key is removed.

A skill that shows its hint under its own key but sets the colour without one is treated as colouring the default hint. Its colour lasts until the default key or the last hint is removed, so such callers should be checked and given the key. The last colour set still wins, and an overwritten colour does not come back when the newer one goes; that would need a colour per key, which I leave out. Tests should pin both removal orders with two keys, the removal of the last hint, and a colour set under an explicit key.

@@ -458,6 +458,7 @@
 	#region face hints
 	static readonly Dictionary<PlayerMonsterInstance, List<object>> faceHints = new Dictionary<PlayerMonsterInstance, List<object>>();
 	static readonly Dictionary<PlayerMonsterInstance, Color> faceHintColors = new Dictionary<PlayerMonsterInstance, Color>();
+	static readonly Dictionary<PlayerMonsterInstance, object> faceHintColorKeys = new Dictionary<PlayerMonsterInstance, object>();
 	static readonly object defaultFaceHintKey = new object();
 
 	/// <summary>
@@ -489,23 +490,36 @@
 		{
 			return;
 		}
+		object k = key ?? defaultFaceHintKey;
+		object colorKey;
+		if (faceHintColorKeys.TryGetValue(playerMonster, out colorKey) && colorKey.Equals(k))
+		{
+			faceHintColors.Remove(playerMonster);
+			faceHintColorKeys.Remove(playerMonster);
+		}
 		List<object> keys;
 		if (faceHints.TryGetValue(playerMonster, out keys))
 		{
-			keys.Remove(key ?? defaultFaceHintKey);
+			keys.Remove(k);
 			if (keys.Count == 0)
 			{
 				faceHints.Remove(playerMonster);
 				faceHintColors.Remove(playerMonster);
+				faceHintColorKeys.Remove(playerMonster);
 			}
 		}
 	}
 
-	public static void SetPlayerFaceHintColor(PlayerMonsterInstance playerMonster, Color color)
+	/// <summary>
+	/// Colours the hint on a monster's face; the last colour set wins. The colour goes when the
+	/// hint of the same key is removed, or with the last hint.
+	/// </summary>
+	public static void SetPlayerFaceHintColor(PlayerMonsterInstance playerMonster, Color color, object key = null)
 	{
 		if (playerMonster != null)
 		{
 			faceHintColors[playerMonster] = color;
+			faceHintColorKeys[playerMonster] = key ?? defaultFaceHintKey;
 		}
 	}
 	#endregion
